A dividend payout ratio typed as a percentage loses digits when it is turned back into the XML fraction. The GUI shows the percentage with up to six decimals, but only about four of them survive the conversion: 12.34567 is stored as 0.123457 and comes back as 12.3457, and a very small percentage can even be stored as zero. Any percentage the GUI can show should reach the XML and come back unchanged. Ratios that already convert exactly must keep the text they have today, including the two-decimal minimum.

The payout ratio lives in two units. ProcessXmlValue parses the fraction, multiplies it by 100 and formats it with "##0.00####", which gives at least two and at most six decimals of a percentage. ProcessGuiValue does the opposite: it parses the percentage, divides by 100 and formats the result with "0.00####", which is again at most six decimals, but this time of a fraction.

That symmetry is the fault. Dividing by 100 moves the decimal point two places to the left, so a percentage with six decimals needs eight as a fraction. With a limit of six on both sides, the fifth and sixth decimals of the percentage have nowhere to go, and the formatting rounds them away without any sign to the user. The division itself is not the problem, since decimal holds these values exactly; only the output format is too short.

Take "12.34567" from the GUI. The division gives 0.1234567, the present format writes "0.123457", and reading that back shows "12.3457". With room for eight decimals the text is "0.1234567", and reading it back gives "12.34567" again. The small end is worse: "0.00001" divides to 0.0000001, which the present format writes as "0.00", so a nonzero percentage turns into zero. With the longer format it is written as "0.0000001". Loading is affected as well, if a loaded value is later written through the same conversion, as it probably is: an XML value of "0.33333333" is shown as "33.333333", yet converting that text today gives "0.333333".

I therefore extend the fraction format to "0.00######" and leave the percentage format as it is. The other way to make the two agree would be to cut the percentage display to four decimals. That would make the round trip consistent only by hiding digits the XML really holds, and it would change what users see for existing documents. Dropping the limit altogether is also possible, but a percentage typed with a long tail would then be stored with more digits than the GUI can ever show, which is another kind of mismatch.

The two formats only make sense as a pair, and having them as separate literals in separate methods is how such a mismatch goes unnoticed. I give each one a name, side by side in the payout ratio class, with a comment stating that the fraction needs exactly two more optional decimals than the percentage. They stay private, because nothing outside the two conversions needs them. A shared rounding helper would be heavier than the problem deserves.

Values that fit today keep their text. "85" still becomes "0.85", "12.5" still becomes "0.125" and "100" still becomes "1.00", because the two mandatory decimals remain and the additional positions are optional, so no trailing zeros appear. The empty string still skips the conversion, and parsing is untouched, so text that fails to parse still throws as before. Digits past the sixth decimal of a percentage are still rounded: "33.3333333" becomes "0.33333333". Likewise an XML value of "1.234567891" is shown as "123.456789" and converts back to "1.23456789", so its ninth decimal is lost. That limit comes from the display, and I state it in the comments rather than widen the display.

The visible consequence is that the XML may now hold a fraction with seven or eight decimals where it was previously rounded to six. It is still a plain decimal in invariant culture, but I would check that whatever receives the document accepts that length. The code that uses the enclosing extension only constructs and deletes it, sets its _PaymentDateOffset_ field or reads its __EQ_SW_ field, so no signature there is affected.

Tests should pin the round trip in both directions: "12.34567" and "33.333333" through ProcessGuiValue and then ProcessXmlValue must come back identical, and "0.00001" must not end up as zero. They should also hold the exact texts for "85", "12.5", "100" and the empty string, and one case with a seventh decimal, so that the rounding boundary is deliberate.

@@ -3,7 +3,8 @@
  * one EQ swap document. Choosing "SharePayment" as the date reference sets the offset flag; the
  * flag's Set and Reset methods create or delete the PaymentDateOffset instance. The payout ratio
  * is stored as a fraction in the XML and shown as a percentage in the GUI, and its two Process
- * methods convert between them.
+ * methods convert between them. The fraction may carry two more decimals than the percentage, so
+ * a percentage shown in the GUI can be written to the XML and read back without losing digits.
  */
 namespace Norrizo.MwAccess.TradeVariability {
     
@@ -115,6 +116,19 @@
     
     public class __EQ_SW_ReturnTotal_DivRatioInUL__returnLeg_underlyer_singleUnderlyer_dividendPayout_DividendPayoutRatio : TypedPropertyInstance_Decimal {
         
+        /// <summary>
+        /// Format of the percentage shown in the GUI: at least two and at most six decimals.
+        /// </summary>
+        private const string PercentageFormat = "##0.00####";
+        
+        /// <summary>
+        /// Format of the fraction written to the XML: at least two and at most eight decimals.
+        /// Dividing a percentage by 100 moves its decimals two places to the right, so this format
+        /// must always allow two decimals more than PercentageFormat. With fewer, the last digits
+        /// of the percentage are rounded away.
+        /// </summary>
+        private const string FractionFormat = "0.00######";
+        
         public __EQ_SW_ReturnTotal_DivRatioInUL_ __EQ_SW_ReturnTotal_DivRatioInUL_;
         
         public __EQ_SW_ReturnTotal_DivRatioInUL__returnLeg_underlyer_singleUnderlyer_dividendPayout_DividendPayoutRatio(__EQ_SW_ReturnTotal_DivRatioInUL_ thisTypedExtension) : 
@@ -131,25 +145,29 @@
         /// Converts the XML fraction to a GUI percentage using invariant culture: "0.85" becomes
         /// "85.00", and "1.234567891" becomes 123.4567891, which is formatted as "123.456789"
         /// because the format keeps at most six decimals. An empty string is left as it is, and
-        /// text that is not numeric makes decimal.Parse throw.
+        /// text that is not numeric makes decimal.Parse throw. A fraction of up to eight decimals
+        /// is shown in full; digits beyond the eighth are rounded here and ProcessGuiValue cannot
+        /// bring them back.
         /// </summary>
         public override void ProcessXmlValue(ref string valueReadFromTheXML) {
             if ((valueReadFromTheXML != "")) {
                 decimal value = decimal.Parse(valueReadFromTheXML, System.Globalization.CultureInfo.InvariantCulture);
                 value = (value * ((decimal)(100)));
-                valueReadFromTheXML = value.ToString("##0.00####", System.Globalization.CultureInfo.InvariantCulture);
+                valueReadFromTheXML = value.ToString(PercentageFormat, System.Globalization.CultureInfo.InvariantCulture);
             }
         }
         
         /// <summary>
         /// Converts the GUI percentage back to a fraction: "85" becomes "0.85", "12.5" becomes
-        /// "0.125" and "100" becomes "1.00". An empty string is passed through unchanged.
+        /// "0.125" and "100" becomes "1.00". All six decimals the GUI can show are kept, so
+        /// "12.34567" becomes "0.1234567" and "33.333333" becomes "0.33333333"; a seventh decimal
+        /// of the percentage is rounded. An empty string is passed through unchanged.
         /// </summary>
         public override void ProcessGuiValue(ref string valueReadFromTheGUI) {
             if ((valueReadFromTheGUI != "")) {
                 decimal value = decimal.Parse(valueReadFromTheGUI, System.Globalization.CultureInfo.InvariantCulture);
                 value = (value / ((decimal)(100)));
-                valueReadFromTheGUI = value.ToString("0.00####", System.Globalization.CultureInfo.InvariantCulture);
+                valueReadFromTheGUI = value.ToString(FractionFormat, System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
